When the device is offline, the events list shows "¡De momento el servicio no esta disponible!". That wrongly blames the service. Users should instead see a message telling them to check their connection. They should only see the service message when the service itself fails.

Today GetEventos builds a RestClient and awaits ExecuteAsync without first checking whether the device can reach any network. Without connectivity, RestSharp probably returns a response with no usable content rather than throwing. The code then hands the body straight to JsonConvert.DeserializeObject. A null body probably makes that throw, and an empty one probably yields a null list whose Where call throws. Either way the catch block runs and the page shows the single "service unavailable" row. Being offline and the server being down therefore look identical to the user, and the offline case is the one the user can fix.

Xamarin.Essentials is already imported for Browser, and its Connectivity.NetworkAccess gives the information cheaply before any request is made. I could try to tell the cases apart after the fact by inspecting the response status or ErrorException. That depends on RestSharp details and still wastes a request. Checking connectivity up front is simpler and keeps the catch as the generic fallback. The check goes inside the try, so any surprise from the platform call still ends in the existing message row. That keeps the promise in OnAppearing's comment that GetEventos does not throw.

I only treat NetworkAccess.None and NetworkAccess.Local as offline. ConstrainedInternet (for example a captive portal) and Unknown still attempt the request. In those states the service might be reachable, and a failure still produces the current service message. The new row sets only DescripcionText, like the other message rows, so Color, MesTxt and Url stay null and IsEnlace stays false. The XAML template already handles that shape. The summary comment on GetEventos lists the possible outcomes, so it has to mention the new row too.

With airplane mode on, the list currently shows one row reading "¡De momento el servicio no esta disponible!". Afterwards it shows one row reading "¡Sin conexión a internet, revise su red e intente de nuevo!", and no request is sent. With normal internet access, nothing changes: matching events are mapped as before, and a response with no "583" events still gives the "no events" row. A test should pin down both cases: None or Local gives the connection message, and Internet proceeds to the request.

@@ -40,14 +40,23 @@
         }
 
         /// <summary>
-        /// Returns a non-empty list on every path: mapped events, a "no events" row, or a "service
-        /// unavailable" row.
+        /// Returns a non-empty list on every path: mapped events, a "no events" row, a "no
+        /// connection" row when the device has no internet access, or a "service unavailable" row.
         /// </summary>
         async System.Threading.Tasks.Task<List<EventosList>> GetEventos()
         {
             try
             {
                 var listaEventosCollection = new List<EventosList>();
+
+                // Without network access the request can only fail, so tell the user to check the
+                // connection instead of reporting the service as unavailable.
+                var acceso = Connectivity.NetworkAccess;
+                if (acceso == NetworkAccess.None || acceso == NetworkAccess.Local)
+                {
+                    listaEventosCollection.Add(new EventosList { DescripcionText = "¡Sin conexión a internet, revise su red e intente de nuevo!" });
+                    return listaEventosCollection;
+                }
 
                 var client = new RestClient("https://services.example/servicios/GetEventosCarnet");
                 var request = new RestRequest();
